The data-clear operations and the control-function clear operations each carry their own full copy of the same flow. That flow covers the confirmation prompt, the background task, the wait on the shared operation semaphore, the progress callback, the password-wrapped call, the Succeeded/Cancelled/Failed summary line, the error dialog rule, exception logging and the final release. Any change to how a clear is reported or locked has to be made twice and kept in step by hand.

The flow should exist once. Each kind of clear should only state what differs: its progress view, its result-line label and the communication call it makes. What users see must not change.

There are two clear methods today, ClearPDData and ClearInnerPLCData. Both first ask "Are you sure to continue the Clear operation ?" and return null on No. Both then start a task that sets the worker culture through GlobalFunctions.ConvertCurrentCulture and waits on semOperation. After that each one picks a progress view and builds a progress Action that forwards to progressList.Add. Each maps its type to a result-line label through a switch and wraps the communication call in a Func that clears progressList before calling. Each passes that Func to PasswordWrapper and appends one of three summary lines with -1. Each shows ShowPDErrorMessage except for a non-silent PasswordMismatch, logs exceptions, and always calls CompleteProgressList and semOperation.Release in finally. Apart from comments, the only differences are the progress-view choice, the label switch and whether PDCommunication.Initialize or PDCommunication.InitializeInnerPLC is called.

That duplication is the weakness. The two copies carry subtle rules: the semaphore wait sits inside the task rather than before it, and the error dialog is suppressed for a password mismatch outside Silent mode. Those rules must stay identical between the two kinds of clear, and nothing but care keeps them so. The comments in ClearInnerPLCData already say "like ClearPDData" and "as in ClearPDData", which admits the second copy is meant to be the same code.

I want one runner that owns the whole flow and takes three things from its caller: how to resolve the progress view, how to resolve the label, and the communication call. ClearPDData and ClearInnerPLCData keep their names and signatures. The command layer calls them with PDDataType.ALL, Log, OPLog and with InnerPLCDataType values, and the buttons call them too. Both become thin wrappers that hand their type-specific pieces to the runner and return its task, or null when the user answers No.

One option is to pass the progress view and the label as plain values computed in the wrapper. I am not doing that, because of thread and timing. Today the label switch runs inside the task, after the worker thread's culture has been set, so GetMLString looks the text up under that culture. Likewise the progress-view choice and ShowProgressList happen only after semOperation.Wait returns. If the wrapper computed the label on the calling thread, the lookup could run under a different culture. So the runner takes a Func returning a nullable DataFileManagerOperation and a Func returning the label string, and it calls both inside the task at the points where the old code made those decisions.

The progress view is nullable because ClearPDData today shows no progress view at all for a type that matches none of its five comparisons. A null from the resolver reproduces that: the runner calls ShowProgressList only when the value has one. For the inner-PLC kind the resolver never returns null. Any value other than ClearDevice maps to PDClearControlFunctionError, as the old else branch did.

The communication call becomes a Func of user, password and the progress Action, returning ResultCode. The runner still builds the progress Action itself, forwarding to progressList.Add. Its own Func for PasswordWrapper still clears progressList first and then calls the supplied delegate. The wrappers supply lambdas that call PDCommunication.Initialize(type, ...) or PDCommunication.InitializeInnerPLC(type, ...). Because they capture type, the value used is the one the caller passed, as before.

I put the mappings into small static helpers next to each wrapper: a progress-view resolver and a label resolver per kind. The PD label helper keeps the switch with its separate case labels for AlarmLDataTrace and for AlarmLDataTrace | PDDataType.None. It returns string.Empty in the default case, matching the old empty dclear for an unmatched type. The PD progress helper keeps the same if chain in the same order, with the clear-all combined value tested first. These helpers only call XMLResourceManager.Default.GetMLString, as the static GetTypeName already does, so static is fine.

For example, take ClearPDData(PDDataType.DataLogger) with a successful clear. Before, the task waits on semOperation and calls ShowProgressList(PDClearData_Data). It sets dclear to "Clear Data Log Data...", runs Initialize through PasswordWrapper and adds the line "Clear Data Log Data..." with "Succeeded." and -1. Afterwards the runner waits and resolves PDClearData_Data, so the same view is shown. It resolves the same label, and the supplied delegate calls the same Initialize with the same type, user, password and progress callback, so the same summary line follows.

For ClearInnerPLCData(InnerPLCDataType.ClearDevice) ending in PasswordMismatch outside Silent mode: before, the view is PDClearControlDevice and the label is "Clear Values of Control devices". A "Failed." line is added and no dialog appears, because the mismatch condition is false. Afterwards the same view and label are resolved inside the runner. The failure branch and its condition are the one copy that ClearPDData already had, so the result is again only the Failed line. In Silent mode both before and after also show ShowPDErrorMessage.

The confirmation prompt moves into the runner. It keeps its text, title, buttons and the null return on No, and both wrappers return whatever the runner returns, so callers that check for null see no difference. The catch that only logs, and the finally that completes the progress list and releases the semaphore, stay as they are in the surviving copy. So the returned task still never faults and the semaphore is still released on every path.

Several comments need mending. The clear-all button's comment says the switch "there", in ClearPDData, has separate case labels; that switch now lives in the label helper. The comment after PasswordWrapper says func calls PDCommunication.Initialize; it now calls the caller's clear delegate. The if-chain comment about the clear-all check belongs with the PD progress helper. The control-function button comment should say that ClearInnerPLCData shares ClearPDData's flow rather than merely following the same one. The comments that only described the second copy disappear with it.

Nothing outside the class should notice. ClearPDData and ClearInnerPLCData keep their private signatures and their Task return type. The command code that returns ClearPDData(PDDataType.ALL) or ClearInnerPLCData(InnerPLCDataType.ONETIME_ERROR_CLEAR) still gets either a running task or null. The nullable enum assumes DataFileManagerOperation is an enum, which its use as ShowProgressList's argument and PasswordWrapper's second argument strongly suggests; that still has to be checked when building.

Tests should pin down behaviour that must not move. A No answer must still return null for both kinds without touching semOperation. Each PD type must still map to its old progress view and label, with the clear-all combined value distinct from AlarmLDataTrace. A type outside the mapping must show no progress view and produce an empty-label result line. An inner-PLC type other than ClearDevice must get the control-function-error view. For both kinds, the error-dialog rule for PasswordMismatch in and out of Silent mode must hold, and the semaphore must be released after an exception inside the communication call.

@@ -251,9 +251,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnPDClearAll_Click(object sender, EventArgs e)
         {
-            // This passes the same combined value that ClearPDData tests for its clear-all branch.
-            // Because the switch there has separate case labels for this value and for
-            // AlarmLDataTrace, the two must differ.
+            // This passes the same combined value that the PD clear mappings test for their
+            // clear-all branch. Because the label switch has separate case labels for this value
+            // and for AlarmLDataTrace, the two must differ.
             this.ClearPDData(PDDataType.AlarmLDataTrace | PDDataType.None);
         }
 
@@ -310,8 +310,8 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void btnPDClearControlDevice_Click(object sender, EventArgs e)
         {
-            // The control-function buttons go through ClearInnerPLCData, which uses
-            // InitializeInnerPLC instead of Initialize but follows the same flow.
+            // The control-function buttons go through ClearInnerPLCData, which shares the clear
+            // flow of ClearPDData and only calls InitializeInnerPLC instead of Initialize.
             this.ClearInnerPLCData(InnerPLCDataType.ClearDevice);
         }
 
@@ -331,6 +331,81 @@
         /// </summary>
         /// <param name="type">The type.</param>
         private System.Threading.Tasks.Task ClearPDData(PDDataType type)
+        {
+            return this.RunClearOperation(() => GetPDClearProgressView(type),
+                                          () => GetPDClearLabel(type),
+                                          (user, password, progress) => this.PDCommunication.Initialize(type, user, password, progress));
+        }
+
+        /// <summary>
+        /// Gets the progress view shown while the given PD data type is cleared.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The progress view, or null when the type has none.</returns>
+        private static DataFileManagerOperation? GetPDClearProgressView(PDDataType type)
+        {
+            // The clear-all check uses the same combined value the clear-all button passes, and a
+            // value matching no branch shows no progress view.
+            if (type == (PDDataType.AlarmLDataTrace | PDDataType.None))
+            {
+                return DataFileManagerOperation.PDClearData_All;
+            }
+            else if (type == PDDataType.AlarmLDataTrace)
+            {
+                return DataFileManagerOperation.PDClearData_Alarm;
+            }
+            else if (type == PDDataType.DataLogger)
+            {
+                return DataFileManagerOperation.PDClearData_Data;
+            }
+            else if (type == PDDataType.OperationLog)
+            {
+                return DataFileManagerOperation.PDClearData_Operation;
+            }
+            else if (type == PDDataType.LKR_LK)
+            {
+                return DataFileManagerOperation.PDClearData_LKRLK;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the label of the final result line for the given PD data type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The label, or an empty string when the type matches no case.</returns>
+        private static string GetPDClearLabel(PDDataType type)
+        {
+            switch (type)
+            {
+                //Clear alarm
+                case PDDataType.AlarmLDataTrace:
+                    return XMLResourceManager.Default.GetMLString("WNV_CLEAR_ALARM_LOG_DATA_1_50", "Clear Alarm Log Data...");
+                //Clear data
+                case PDDataType.DataLogger:
+                    return XMLResourceManager.Default.GetMLString("WNV_CLEAR_DATA_LOG_DATA_1_50", "Clear Data Log Data...");
+                //Clear operation
+                case PDDataType.OperationLog:
+                    return XMLResourceManager.Default.GetMLString("WNV_CLEAR_OPERATION_LOG_DATA_1_50", "Clear Operation Log Data...");
+                //Clear all device values
+                case PDDataType.LKR_LK:
+                    return XMLResourceManager.Default.GetMLString("WNV_CLEAR_LKR_AND_LK_1_50", "Clear Values from All Device Addresses");
+                //Clear all
+                case PDDataType.AlarmLDataTrace | PDDataType.None:
+                    return XMLResourceManager.Default.GetMLString("WNV_CLEAR_ALL_DATA_2_50", "Clear All Data...");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs a clear operation: confirmation, locking, progress display and result reporting.
+        /// </summary>
+        /// <param name="resolveProgressView">Gives the progress view to show, or null for none.</param>
+        /// <param name="resolveLabel">Gives the label of the final result line.</param>
+        /// <param name="clear">Performs the clear with the user, password and progress callback.</param>
+        private System.Threading.Tasks.Task RunClearOperation(Func<DataFileManagerOperation?> resolveProgressView, Func<string> resolveLabel,
+                                                              Func<string, string, Action<PDProcessingStage, ResultCode, int, string, int, int>, ResultCode> clear)
         {
             // Only a No answer stops the operation, and then null is returned instead of a task,
             // so any caller that uses the result must check for null.
@@ -352,28 +427,12 @@
                     // The task waits on the shared semOperation before touching the progress list;
                     // the finally block below releases it.
                     semOperation.Wait();
-                    // The progress view is chosen from the requested type. The clear-all check
-                    // uses the same combined value the clear-all button passes, and a value
-                    // matching no branch shows no progress view.
-                    if (type == (PDDataType.AlarmLDataTrace | PDDataType.None))
+                    // The progress view is resolved here, after the wait, from the caller's
+                    // mapping; when the mapping gives none, no progress view is shown.
+                    var progressView = resolveProgressView();
+                    if (progressView.HasValue)
                     {
-                        ShowProgressList(DataFileManagerOperation.PDClearData_All);
-                    }
-                    else if (type == PDDataType.AlarmLDataTrace)
-                    {
-                        ShowProgressList(DataFileManagerOperation.PDClearData_Alarm);
-                    }
-                    else if (type == PDDataType.DataLogger)
-                    {
-                        ShowProgressList(DataFileManagerOperation.PDClearData_Data);
-                    }
-                    else if (type == PDDataType.OperationLog)
-                    {
-                        ShowProgressList(DataFileManagerOperation.PDClearData_Operation);
-                    }
-                    else if (type == PDDataType.LKR_LK)
-                    {
-                        ShowProgressList(DataFileManagerOperation.PDClearData_LKRLK);
+                        ShowProgressList(progressView.Value);
                     }
 
                     // Declare the method to synchronize the progress
@@ -383,34 +442,9 @@
                     };
 
                     var result = ResultCode.Success;
-                    var dclear = string.Empty;
-                    // dclear is the label for the final result line; a type that matches no case
-                    // leaves it empty.
-                    switch (type)
-                    {
-                        //Clear alarm
-                        case PDDataType.AlarmLDataTrace:
-                            dclear = XMLResourceManager.Default.GetMLString("WNV_CLEAR_ALARM_LOG_DATA_1_50", "Clear Alarm Log Data...");
-                            break;
-                        //Clear data
-                        case PDDataType.DataLogger:
-                            dclear = XMLResourceManager.Default.GetMLString("WNV_CLEAR_DATA_LOG_DATA_1_50", "Clear Data Log Data...");
-                            break;
-                        //Clear operation
-                        case PDDataType.OperationLog:
-                            dclear = XMLResourceManager.Default.GetMLString("WNV_CLEAR_OPERATION_LOG_DATA_1_50", "Clear Operation Log Data...");
-                            break;
-                        //Clear all device values
-                        case PDDataType.LKR_LK:
-                            dclear = XMLResourceManager.Default.GetMLString("WNV_CLEAR_LKR_AND_LK_1_50", "Clear Values from All Device Addresses");
-                            break;
-                        //Clear all
-                        case PDDataType.AlarmLDataTrace | PDDataType.None:
-                            dclear = XMLResourceManager.Default.GetMLString("WNV_CLEAR_ALL_DATA_2_50", "Clear All Data...");
-                            break;
-                        default:
-                            break;
-                    }
+                    // dclear is the label for the final result line, resolved on this thread after
+                    // its culture is set.
+                    var dclear = resolveLabel();
 
                     // Declare the function of which while processed
                     Func<string, string, ResultCode> func = (user, password) =>
@@ -419,14 +453,14 @@
                         this.progressList.Clear();
 
                         // clear the selected data
-                        return this.PDCommunication.Initialize(type, user, password, progress);
+                        return clear(user, password, progress);
                     };
 
                     // clear the selected data
                     result = this.PasswordWrapper(func, DataFileManagerOperation.None);
                     // result comes from PasswordWrapper running func. func empties progressList,
-                    // so entries from any earlier call of it are dropped, and then calls
-                    // PDCommunication.Initialize with the user, password and progress callback it
+                    // so entries from any earlier call of it are dropped, and then calls the
+                    // caller's clear delegate with the user, password and progress callback it
                     // receives.
                     if (result == ResultCode.Success)
                     {
@@ -480,105 +514,40 @@
         /// <param name="type">The type.</param>
         private System.Threading.Tasks.Task ClearInnerPLCData(InnerPLCDataType type)
         {
-            // The same confirmation as ClearPDData is used; a No answer returns null instead of a
-            // task.
-            if (this.ShowMessageBox(XMLResourceManager.Default.GetMLString("WNV_CONTINUE_THE_CLEAR_OPERATION_50", "Are you sure to continue the Clear operation ?"),
-                                    messageBoxTitile, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return null;
-            }
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    Thread.CurrentThread.CurrentCulture = GlobalFunctions.ConvertCurrentCulture(System.Threading.Thread.CurrentThread);
-                    // Like ClearPDData, this waits on semOperation inside the task, and the
-                    // finally block below releases it.
-                    semOperation.Wait();
-
-                    // Any value other than ClearDevice shows the control-function-error progress
-                    // view.
-                    if (type == InnerPLCDataType.ClearDevice)
-                    {
-                        ShowProgressList(DataFileManagerOperation.PDClearControlDevice);
-                    }
-                    else
-                    {
-                        ShowProgressList(DataFileManagerOperation.PDClearControlFunctionError);
-                    }
-
-                    // Declare the method to synchronize the progress
-                    Action<PDProcessingStage, ResultCode, int, string, int, int> progress = (stage, ret, percent, filename, filesize, dlsize) =>
-                    {
-                        this.progressList.Add(stage, ret, percent, filename, filesize, dlsize);
-                    };
-
-                    var result = ResultCode.Success;
-                    var dclear = string.Empty;
-                    // The result-line label is taken from the type; an unmatched value leaves it
-                    // empty.
-                    switch (type)
-                    {
-                        case InnerPLCDataType.ControlFunctionError:
-                            dclear = XMLResourceManager.Default.GetMLString("WNV_CONTEXT_MENU_CLEAR_CONTROL_FUNCATION_ERROR", "Clear Control function’s error");
-                            break;
-                        case InnerPLCDataType.ClearDevice:
-                            dclear = XMLResourceManager.Default.GetMLString("WNV_CONTEXT_MENU_CLEAR_VALUE_OF_CONTROL_DEVICES", "Clear Values of Control devices");
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Declare the function of which while processed
-                    Func<string, string, ResultCode> func = (user, password) =>
-                    {
-                        // Clear the list
-                        this.progressList.Clear();
-
-                        // clear the selected data
-                        return this.PDCommunication.InitializeInnerPLC(type, user, password, progress);
-                    };
-
-                    // clear the selected data
-                    result = this.PasswordWrapper(func, DataFileManagerOperation.None);
-                    // result comes from PasswordWrapper running func, which clears progressList
-                    // and then calls PDCommunication.InitializeInnerPLC with the credentials and
-                    // progress callback. The outcome is then summarised as in ClearPDData.
-                    if (result == ResultCode.Success)
-                    {
-                        this.progressList.Add(dclear,
-                                                XMLResourceManager.Default.GetMLString("WNV_SUCCEEDED_50", "Succeeded."), -1);
-                    }
-                    else if (result == ResultCode.CancelledError)
-                    {
-                        this.progressList.Add(dclear,
-                                                XMLResourceManager.Default.GetMLString("WNV_PROGRESS_CANCELLED_50", "Cancelled."), -1);
-                    }
-                    else
-                    {
-                        this.progressList.Add(dclear,
-                                                XMLResourceManager.Default.GetMLString("WNV_FAILED_50", "Failed."), -1);
-
-                        // As in ClearPDData, a password mismatch shows the error dialog only in
-                        // Silent mode; every other failure always shows it.
-                        if (result != ResultCode.PasswordMismatch || this.Mode == ActiveMode.Silent)
-                        {
-                            ShowPDErrorMessage(result, DataFileManagerOperation.None);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
-                }
-                finally
-                {
-                    // Completing the progress list and releasing semOperation here keeps a failed
-                    // clear from holding the semaphore.
-                    this.CompleteProgressList();
-                    semOperation.Release();
-                }
-            });
+            // The confirmation, locking, progress and result flow is the one shared with
+            // ClearPDData; a No answer returns null instead of a task.
+            return this.RunClearOperation(() => GetInnerPLCClearProgressView(type),
+                                          () => GetInnerPLCClearLabel(type),
+                                          (user, password, progress) => this.PDCommunication.InitializeInnerPLC(type, user, password, progress));
+        }
+
+        /// <summary>
+        /// Gets the progress view shown while the given control function data is cleared.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The progress view.</returns>
+        private static DataFileManagerOperation? GetInnerPLCClearProgressView(InnerPLCDataType type)
+        {
+            // Any value other than ClearDevice shows the control-function-error progress view.
+            return type == InnerPLCDataType.ClearDevice ? DataFileManagerOperation.PDClearControlDevice : DataFileManagerOperation.PDClearControlFunctionError;
+        }
+
+        /// <summary>
+        /// Gets the label of the final result line for the given control function data.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The label, or an empty string when the type matches no case.</returns>
+        private static string GetInnerPLCClearLabel(InnerPLCDataType type)
+        {
+            switch (type)
+            {
+                case InnerPLCDataType.ControlFunctionError:
+                    return XMLResourceManager.Default.GetMLString("WNV_CONTEXT_MENU_CLEAR_CONTROL_FUNCATION_ERROR", "Clear Control function’s error");
+                case InnerPLCDataType.ClearDevice:
+                    return XMLResourceManager.Default.GetMLString("WNV_CONTEXT_MENU_CLEAR_VALUE_OF_CONTROL_DEVICES", "Clear Values of Control devices");
+                default:
+                    return string.Empty;
+            }
         }
         #region Downloading
         /// <summary>
